Many of the sync's messages are split into pieces: prefixes, postfixes, a format that leaves its parenthesis open, and one sentence cut into two halves that each use {0}. Every caller has to remember how the pieces fit, and a slip gives a broken message, such as an unclosed parenthesis, a missing postfix, or the company id ending up in the wrong slot. Each split message should be available as one ready sentence built from its values. The existing texts must stay as they are, because current code still uses them directly.

This class is a flat list of expression-bodied string properties. Some are complete sentences. Others are fragments, and their doc comments tell the caller how to assemble them. TaxCodeNotExistForInfoFlo is an opening "The tax '" that only makes sense with TaxCodeNotExistForInfoFloPostfix and a tax name between the two. QuickBooksInvoiceDetailsFormat is "{0} (QuickBooks {1}", which leaves its parenthesis open, and DetailsSuffix is ")". InvoiceContactNotSyncedFormat and InvoiceCompanyNotSyncedFormat are two halves of one sentence, and each has its own {0}. TaxCodeNotFoundFormat comes with a separate TaxCodeNotFoundSeparator. Several texts end in ": " and expect a value to be appended.

The weakness is that the joining rules exist only in comments, so every call site repeats them by hand. The converter already does this: it builds InvoiceNumberPrefix plus the invoice number plus InvoiceContactOrCompanyNotSet, and it formats each not-synced half separately. That code is correct, but nothing stops the next caller from getting it wrong. Take the two halves. If someone concatenates them first and formats once with invoice 7, contact 12 and company 3, the text reads "Invoice 7: neither its contact 12 nor its company 7 …", because the company half's {0} picks up the invoice id. Formatting each half separately gives "Invoice 7: neither its contact 12 nor its company 3 …", which is correct. The class describes the trap but does not guard against it.

I want each fragmented message to have a companion static method next to its pieces. The method takes the values and returns the whole sentence, so the joining rule lives in one place and the comments can point to it.

I am ruling out two alternatives. The first is rewriting the fragments into complete format strings. Callers read these properties directly today, for example string.Format on InvoiceContactNotSyncedFormat with the invoice id and contact, and the prefix-plus-number-plus-postfix build. Changing the values would change their output, so every property keeps its name and text. The second is touching the named-placeholder templates such as SyncTaskError. Those are passed to Logger.LogError as structured templates together with their arguments, which is why they use {Details} and {Error}. They work as they are and are not part of this job.

Here is the set of helpers. For the ": " texts, InvoiceCustomerNotSetMessage, InfoFloCustomerNotFoundMessage, InvoiceSalesItemLineDetailAnyIntuitObjectParseErrorMessage, PaymentMethodErrorMessage and QuickBooksItemNotFoundMessage append the value. TaxCodeNotExistForInfoFloMessage places the tax name between the pair, so "GST" gives "The tax 'GST' does not exist on the server". PaymentMethodNotFoundByNameMessage wraps the name in PaymentMethodNotFoundByName and PaymentMethodNotFoundPostfix. I infer that pairing from the names, because the postfix sits directly under the by-name text and reads as its continuation. Whether any current caller joins them differently still has to be checked.

The details parenthesis gets the most logic. QuickBooksInvoiceDetails fills QuickBooksInvoiceDetailsFormat with the type name and the id. It appends QuickBooksInvoiceDocNumberLabel and the document number only when the document number is not null or empty, and it always closes with DetailsSuffix. So id 42 without a document number ends in "42)". With "1001" it ends in "42, number 1001)". In both cases the parenthesis is closed. PaymentRefNumDetails joins PaymentRefNumLabel, which already opens " (payment ", with the reference and DetailsSuffix. It is probably meant to be appended after one of the details strings, and DetailsSuffix is the only closing text the class offers.

InvoiceContactOrCompanyNotSetMessage reproduces exactly what the converter builds by hand. For invoice number "INV-5" it gives "Invoice INV-5 has no contact or company", the same text as today. InvoiceNotSyncedMessage formats each half on its own with its own arguments and then concatenates them, which is the order the comment requires. TaxCodeNotFoundMessage formats TaxCodeNotFoundFormat with the subject and adds TaxCodeNotFoundSeparator plus the detail only when a non-empty detail is given. Without detail the output is the same as formatting the format alone, and with detail "no match" it ends in ": no match".

For parameter types, I use object wherever the value is an id or a number. String concatenation and string.Format both accept object, and the converter passes values such as invoiceBase.Id and invoiceBase.CompanyId whose exact types I would rather not pin down here. Names and document numbers are plain strings. Everything I call is string.Format, string.IsNullOrEmpty or concatenation, so no import is needed. The methods go directly after the properties they assemble, which matches how the file groups related texts.

Null values need a decision. Concatenation turns null into an empty string, so TaxCodeNotExistForInfoFloMessage(null) yields "The tax '' does not exist on the server" instead of throwing. That matches what a hand-written join does today, and I am not adding guards. The two conditional helpers treat null and empty the same way and simply leave out the optional part.

Several comments must be corrected so they stay accurate. The file header currently says callers build messages by filling placeholders or joining pieces, and it should now mention that methods next to the pieces do this for them. The ": " summary, the tax pair summary, the open-parenthesis summary, the two-halves summary and the separator summary each get a short pointer to their helper. Each still describes the raw property correctly for anyone who reads it directly.

Callers notice only new public methods. No existing property changes its name or value, so every current use compiles and produces the same text. Moving the converter onto the helpers is a separate step that can happen later.

Tests should pin these points. The tax pair with a sample name. The contact-or-company message, which must equal the current hand-built string for the same number. The details text with and without a document number, ending in ")" in both cases. The not-synced sentence with three distinct ids, so a mix-up between invoice id and company id would fail. The tax-code message with a null detail and with a real detail. The payment reference wrapper.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed texts of the QuickBooks invoice and payment sync as static properties, each
  * returning a constant string. Callers build messages either by filling placeholders or by joining
- * a prefix, a value and a postfix. Some properties hold one fixed value the sync writes.
+ * a prefix, a value and a postfix. For the texts that come in pieces, static methods next to the
+ * pieces do the filling and joining, so a caller gets a whole sentence. Some properties hold one
+ * fixed value the sync writes.
  */
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
@@ -30,21 +32,33 @@
 
         /// <summary>
         /// Texts ending in ": " expect the value they name to be appended, for example the customer
-        /// id.
+        /// id. The methods with the same name and a Message suffix append it.
         /// </summary>
         public static string InvoiceCustomerNotSet => "The invoice's customer is not linked to a server customer: ";
 
         public static string InfoFloCustomerNotFound => "Server customer not found: ";
 
+        public static string InvoiceCustomerNotSetMessage(object customerRef) =>
+            InvoiceCustomerNotSet + customerRef;
+
+        public static string InfoFloCustomerNotFoundMessage(object customerId) =>
+            InfoFloCustomerNotFound + customerId;
+
         /// <summary>
         /// Forms a pair with the postfix below: the tax name goes between them, so a tax X reads
-        /// "The tax 'X' does not exist on the server".
+        /// "The tax 'X' does not exist on the server". TaxCodeNotExistForInfoFloMessage joins the pair.
         /// </summary>
         public static string TaxCodeNotExistForInfoFlo => "The tax '";
 
         public static string TaxCodeNotExistForInfoFloPostfix => "' does not exist on the server";
 
+        public static string TaxCodeNotExistForInfoFloMessage(string taxName) =>
+            TaxCodeNotExistForInfoFlo + taxName + TaxCodeNotExistForInfoFloPostfix;
+
         public static string InvoiceSalesItemLineDetailAnyIntuitObjectParseError => "Unit price is not a number: ";
+
+        public static string InvoiceSalesItemLineDetailAnyIntuitObjectParseErrorMessage(object unitPrice) =>
+            InvoiceSalesItemLineDetailAnyIntuitObjectParseError + unitPrice;
 
         public static string InvoiceInfoFloItemNotFoundForDiscount => "The discount line has no item name";
 
@@ -64,8 +78,18 @@
 
         public static string PaymentMethodNotFoundPostfix => " (add it in QuickBooks)";
 
+        public static string PaymentMethodErrorMessage(object paymentMethodId) =>
+            PaymentMethodError + paymentMethodId;
+
+        /// <summary>
+        /// PaymentMethodNotFoundByName and PaymentMethodNotFoundPostfix with the method name between them.
+        /// </summary>
+        public static string PaymentMethodNotFoundByNameMessage(string name) =>
+            PaymentMethodNotFoundByName + name + PaymentMethodNotFoundPostfix;
+
         /// <summary>
         /// This format leaves its parenthesis open; DetailsSuffix is the closing text.
+        /// QuickBooksInvoiceDetails fills it, adds the document number and closes it.
         /// </summary>
         public static string QuickBooksInvoiceDetailsFormat => "{0} (QuickBooks {1}";
 
@@ -77,17 +101,43 @@
 
         public static string DetailsSuffix => ")";
 
+        /// <summary>
+        /// Fills QuickBooksInvoiceDetailsFormat, adds the document number when there is one and
+        /// closes the parenthesis with DetailsSuffix.
+        /// </summary>
+        public static string QuickBooksInvoiceDetails(string typeName, object id, string docNumber)
+        {
+            string details = string.Format(QuickBooksInvoiceDetailsFormat, typeName, id);
+            if (!string.IsNullOrEmpty(docNumber))
+            {
+                details += QuickBooksInvoiceDocNumberLabel + docNumber;
+            }
+
+            return details + DetailsSuffix;
+        }
+
+        public static string PaymentRefNumDetails(string refNum) =>
+            PaymentRefNumLabel + refNum + DetailsSuffix;
+
         public static string InvoiceNumberPrefix => "Invoice ";
 
         public static string InvoiceContactOrCompanyNotSet => " has no contact or company";
 
+        public static string InvoiceContactOrCompanyNotSetMessage(object invoiceNumber) =>
+            InvoiceNumberPrefix + invoiceNumber + InvoiceContactOrCompanyNotSet;
+
         /// <summary>
         /// This text and the company text below are two halves of one sentence, and each has its
-        /// own {0}. Each half must be formatted on its own before they are joined.
+        /// own {0}. Each half must be formatted on its own before they are joined;
+        /// InvoiceNotSyncedMessage does both.
         /// </summary>
         public static string InvoiceContactNotSyncedFormat => "Invoice {0}: neither its contact {1} ";
 
         public static string InvoiceCompanyNotSyncedFormat => "nor its company {0} is linked to QuickBooks";
+
+        public static string InvoiceNotSyncedMessage(object invoiceId, object contactId, object companyId) =>
+            string.Format(InvoiceContactNotSyncedFormat, invoiceId, contactId) +
+            string.Format(InvoiceCompanyNotSyncedFormat, companyId);
 
         public static string DefaultCustomerName => "Customer";
 
@@ -95,12 +145,22 @@
 
         public static string QuickBooksItemNotFound => "QuickBooks item not found: ";
 
+        public static string QuickBooksItemNotFoundMessage(object itemRef) =>
+            QuickBooksItemNotFound + itemRef;
+
         /// <summary>
         /// TaxCodeNotFoundSeparator is the joining text when more detail follows this message.
+        /// TaxCodeNotFoundMessage adds the separator only when a detail is given.
         /// </summary>
         public static string TaxCodeNotFoundFormat => "QuickBooks tax code not found for {0}";
 
         public static string TaxCodeNotFoundSeparator => ": ";
+
+        public static string TaxCodeNotFoundMessage(object subject, string detail = null)
+        {
+            string message = string.Format(TaxCodeNotFoundFormat, subject);
+            return string.IsNullOrEmpty(detail) ? message : message + TaxCodeNotFoundSeparator + detail;
+        }
 
         public static string QuickBooksPaymentParseFail => "The payment could not be converted for QuickBooks";
 
